The frame helpers on AnimationStateInfo only handle a single pass of a clip. Unity's normalized time keeps growing past 1 on looping states, so NTimeToFrame on a looping run at 1.25 reports frame 38 of a 30-frame clip. Non-looping states report frames past the end once they hold their last pose. Nothing converts frames to or from seconds. There is also no reliable way to tell whether playback moved over a given frame between two samples, which is what firing animation events needs. The helpers should cover looping, held and timed playback, and the existing conversions must keep their current results.

AnimationStateInfo holds a Name and a FrameCount and offers two conversions. NTimeToFrame multiplies normalized time by FrameCount and rounds up with Mathf.CeilToInt. FrameToNTime divides a frame by FrameCount using float division. Both assume the time lies between 0 and 1. Unity does not keep it there. On a looping state, normalized time counts completed passes in its integer part. On a state that stops at its end, time keeps increasing while the last pose is held. With FrameCount 30 and time 1.25, NTimeToFrame gives ceil(37.5) = 38, which names no frame of the clip. Every caller that wants a real frame has to do its own wrapping or clamping, and probably some of them do it differently.

The file's header describes converting between normalized time and frame numbers as one of its jobs. So the missing cases belong here. They do not belong in each caller. Three gaps stand out. The first is mapping a time on a looping state to the frame within its current pass. The second is mapping a time on a held state to a frame inside the clip. The third is detecting that a frame mark was crossed between two samples. Event dispatch needs that check, and it is easy to get wrong across a loop boundary. Conversions to and from seconds also belong with these. Frame numbers are what designers author, and seconds are what timers and durations use.

I do not want to change NTimeToFrame or FrameToNTime. Callers depend on their exact values: with FrameCount 10, NTimeToFrame(0.31f) gives 4 and FrameToNTime(5) gives 0.5. Making NTimeToFrame wrap would also be wrong for a non-looping state, where 1.25 should mean "held at the end" and not "a quarter into another pass". So the new behaviour goes into separate members, and the existing two stay as they are. Their doc comments get a pointer to the new variants. The NTimeToFrame comment gains the 1.25 → 38 example, which follows directly from its current formula.

One obvious design is to add settable properties such as a looping flag or a frame rate to the class. I avoid that. This file's other half is an XmlSerializer wrapper, and AnimationStateInfo has only public get/set properties. So it is probably written out as part of saved settings somewhere. A new settable property would add elements to that XML. Instead, looping and frame rate are passed as arguments, and everything new is a method. The serialized shape stays Name and FrameCount, and I say so in a class-level summary so nobody adds state there casually.

For the looping frame, I take the fractional part of the time as time - Mathf.Floor(time) and feed it to NTimeToFrame. That gives the same ceiling rounding as the single-pass conversion. With FrameCount 30, 2.25 becomes 0.25 and then ceil(7.5) = 8. Using Floor instead of a cast matters for negative times, which appear when a state plays backwards past its start. -0.25 floors to -1, leaves a fraction of 0.75, and gives ceil(22.5) = 23, the same frame as 0.75. A whole-number time is the start of a pass and gives frame 0. That matches NTimeToFrame(0) = 0. LoopIndex exposes the pass number with Mathf.FloorToInt, so 2.25 gives 2 and -0.25 gives -1. A caller can use it to notice a wrap.

For the held state, clamping NTimeToFrame's result to 0..FrameCount is enough. With FrameCount 30, time 1.4 gives 42 today and 30 in the clamped variant. A negative time gives 0. I keep FrameCount as the upper bound rather than FrameCount - 1. NTimeToFrame(1) already yields FrameCount, and the clamped variant should agree with it on every time inside the clip.

Placing a frame in a later pass is the inverse. A FrameToNTime overload with a pass number adds that number to the single-pass result. Frame 15 of 30 in pass 2 gives 2.5, and pass 0 gives exactly what FrameToNTime(frame) gives. The one-argument call still binds to the original method, so existing calls compile and return the same values.

The seconds conversions are deliberately plain. FrameToSeconds divides the frame by the frame rate, so frame 15 at 30 fps is 0.5 seconds. SecondsToFrame multiplies and rounds up, matching NTimeToFrame's rule that any fraction of a frame counts as the next one. 0.51 seconds at 30 fps is 15.3 frames, which becomes 16. LengthInSeconds divides FrameCount by the rate, so 30 frames at 24 fps give 1.25. A zero frame rate gives infinity or NaN through float division. That is the same behaviour the existing FrameToNTime documents for a zero FrameCount, so I leave it unguarded for consistency.

The frame-crossing check is the part that needs care. I treat the interval between samples as open at previousTime and closed at currentTime. A frame sitting exactly on a sample boundary is then reported by exactly one of two consecutive calls. On a looping state, the frame occurs at every k + f, where f is its first-pass time. The number of integers k with previousTime < k + f ≤ currentTime is floor(currentTime - f) - floor(previousTime - f). CountFramePasses computes that directly. HasPassedFrame is simply a count above zero. Take FrameCount 30, frame 15 (f = 0.5), and samples 0.4 to 0.6: the count is floor(0.1) - floor(-0.1) = 0 - (-1) = 1. From 0.5 to 0.6 it is floor(0.1) - floor(0) = 0, because the earlier call already reported that crossing. From 0.9 to 1.6 it is floor(1.1) - floor(0.4) = 1, which is the second pass. A long frame hitch from 0.9 to 3.2 gives floor(2.7) - floor(0.4) = 2, so a caller that must fire once per occurrence can do so.

A non-looping state reaches each frame only once, at its first-pass time. There the check is just previousTime < f ≤ currentTime, returning 1 or 0. The same 0.9 to 1.6 samples give 0, because the frame was already passed before 0.9. Two guards come first. If currentTime is not greater than previousTime, playback stalled or ran backwards, and I report no crossing rather than inventing reverse semantics. If FrameCount is zero or less, f would be infinite or NaN, and Mathf.FloorToInt on that is meaningless, so the count is 0.

Some edge cases deserve a sentence each. Frame FrameCount has f = 1, so on a looping state it coincides with frame 0 of the next pass. Both are reported at the same sample, which is consistent with NTimeToFrame treating time 1 as FrameCount. A frame beyond FrameCount on a looping state still repeats every pass, only shifted, and that is harmless. Floating-point subtraction can put a value a hair below an integer, but FrameToNTime gives exact halves and quarters for the common frame counts, and the examples above are exact.

Tests should pin the unchanged behaviour first: FrameCount 10 with NTimeToFrame(0.31f) = 4 and FrameToNTime(5) = 0.5. With FrameCount 30, they should cover NTimeToLoopedFrame at 2.25 (8), at -0.25 (23) and at 2.0 (0), NTimeToClampedFrame at 1.4 (30) and at -0.2 (0), and LoopIndex at -0.25 (-1). For CountFramePasses with frame 15, they should check 0.4 → 0.6 (1), 0.5 → 0.6 (0), 0.9 → 3.2 looping (2), 0.9 → 1.6 non-looping (0), backwards 0.6 → 0.4 (0), and FrameCount 0 (0). For seconds, frame 15 at 30 fps should be 0.5 and 0.51 seconds should be frame 16.

Nothing in the serializer half of the file changes. The header comment describes the conversions, so I extend it to mention looping states, seconds and crossing checks, and it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, either as UTF-8 files on disk (SaveFile,
  * LoadFile) or as TextAssets loaded through Unity's Resources (LoadFromResources), and converts
- * between normalized animation time and frame numbers. Both file methods build the same path,
+ * between normalized animation time, frame numbers and seconds, including looping states whose
+ * normalized time keeps growing past 1, held states that stop at their last frame, and checks for
+ * whether playback went over a given frame between two samples. Both file methods build the same path,
  * folder + "/" + name + ".xml", so a file written by SaveFile is found by LoadFile with the same
  * arguments. RestoreSettings ties the pieces together for animation controllers: it derives a
  * name, loads a proxy from the controller backup folder under Resources and lets the proxy apply
@@ -21,6 +23,13 @@
 
 namespace DRARITEC.Animation
 {
+    /// <summary>
+    /// Frame arithmetic for one animation state. Normalized time follows Unity's convention: 0 is
+    /// the start of the clip, 1 its end, and on a looping state the integer part counts completed
+    /// passes, so 2.25 means a quarter of the way into the third pass. Only Name and FrameCount
+    /// carry data; looping and frame rate are passed as arguments, so the shape of the object
+    /// under XmlSerializer stays those two properties.
+    /// </summary>
     public class AnimationStateInfo
     {
         public string Name { get; set; }
@@ -29,20 +38,124 @@
         /// <summary>
         /// Scales normalized time by the frame count and rounds up, so any fraction of a frame
         /// counts as the next one: with FrameCount 30, time 0.5 gives frame 15, and time 0.51 gives
-        /// 15.3, which becomes 16.
+        /// 15.3, which becomes 16. Times past 1 are not wrapped: 1.25 gives 38 on the same state, so
+        /// looping states want NTimeToLoopedFrame and held ones NTimeToClampedFrame.
         /// </summary>
         public int NTimeToFrame(float time)
         {
             return Mathf.CeilToInt(FrameCount * time);
+        }
+
+        /// <summary>
+        /// Number of complete passes before the given normalized time: 0.75 gives 0, 2.25 gives 2.
+        /// Negative times, as produced by playing backwards past the start, give negative passes:
+        /// -0.25 gives -1.
+        /// </summary>
+        public int LoopIndex(float time)
+        {
+            return Mathf.FloorToInt(time);
+        }
+
+        /// <summary>
+        /// Frame within the current pass of a looping state. Only the fractional part of the time
+        /// is converted, with the same rounding as NTimeToFrame: with FrameCount 30, time 2.25
+        /// gives frame 8 (7.5 rounded up), and -0.25 gives the same frame as 0.75, which is 23.
+        /// A whole-number time is the start of a pass and gives frame 0.
+        /// </summary>
+        public int NTimeToLoopedFrame(float time)
+        {
+            return NTimeToFrame(time - Mathf.Floor(time));
+        }
+
+        /// <summary>
+        /// Frame of a state that does not loop and holds its last pose once it ends. Times past 1
+        /// give FrameCount and negative times give 0 instead of frames outside the clip: with
+        /// FrameCount 30, time 1.4 gives 30 where NTimeToFrame gives 42.
+        /// </summary>
+        public int NTimeToClampedFrame(float time)
+        {
+            return Mathf.Clamp(NTimeToFrame(time), 0, FrameCount);
         }
 
         /// <summary>
         /// Inverse of NTimeToFrame without rounding: frame 15 of 30 gives 0.5. The cast makes this
         /// float division, so a FrameCount of zero yields infinity or NaN rather than an exception.
+        /// The result lies in the first pass; the overload taking a pass number shifts it by whole passes.
         /// </summary>
         public float FrameToNTime(int frame)
         {
             return (float)frame / FrameCount;
+        }
+
+        /// <summary>
+        /// Normalized time of a frame in a given pass of a looping state: frame 15 of 30 in pass 2
+        /// gives 2.5. Pass 0 gives the same value as the single-argument overload.
+        /// </summary>
+        public float FrameToNTime(int frame, int loop)
+        {
+            return loop + FrameToNTime(frame);
+        }
+
+        /// <summary>
+        /// Time in seconds from the start of the clip to the given frame at the given frame rate:
+        /// frame 15 at 30 frames per second gives 0.5.
+        /// </summary>
+        public float FrameToSeconds(int frame, float frameRate)
+        {
+            return frame / frameRate;
+        }
+
+        /// <summary>
+        /// Frame reached after the given number of seconds, rounded up like NTimeToFrame: 0.51
+        /// seconds at 30 frames per second is 15.3 frames, which becomes 16.
+        /// </summary>
+        public int SecondsToFrame(float seconds, float frameRate)
+        {
+            return Mathf.CeilToInt(seconds * frameRate);
+        }
+
+        /// <summary>
+        /// Length of one pass of the clip in seconds: 30 frames at 24 frames per second give 1.25.
+        /// </summary>
+        public float LengthInSeconds(float frameRate)
+        {
+            return FrameCount / frameRate;
+        }
+
+        /// <summary>
+        /// Counts how often playback moving forward from previousTime to currentTime went over the
+        /// given frame. The interval is open at the start and closed at the end, so a frame sitting
+        /// exactly on previousTime was already counted by the earlier call and a frame exactly on
+        /// currentTime is counted now. With FrameCount 30 and frame 15 (time 0.5), 0.4 to 0.6
+        /// counts 1, 0.5 to 0.6 counts 0, and on a looping state 0.9 to 3.2 counts 2 (at 1.5 and
+        /// 2.5). A state that does not loop reaches each frame at most once, at its first-pass
+        /// time. Backward or stalled playback and a FrameCount of zero or less count 0.
+        /// </summary>
+        public int CountFramePasses(float previousTime, float currentTime, int frame, bool looping)
+        {
+            if (FrameCount <= 0 || currentTime <= previousTime)
+            {
+                return 0;
+            }
+
+            float frameTime = FrameToNTime(frame);
+            if (!looping)
+            {
+                return (previousTime < frameTime && frameTime <= currentTime) ? 1 : 0;
+            }
+
+            // The frame occurs at every frameTime + k; the number of whole k with
+            // previousTime < frameTime + k <= currentTime is the difference of these floors.
+            return Mathf.FloorToInt(currentTime - frameTime) - Mathf.FloorToInt(previousTime - frameTime);
+        }
+
+        /// <summary>
+        /// Tells whether playback went over the given frame at least once between the two samples,
+        /// under the same rules as CountFramePasses.
+        /// </summary>
+        public bool HasPassedFrame(float previousTime, float currentTime, int frame, bool looping)
+        {
+            return CountFramePasses(previousTime, currentTime, frame, looping) > 0;
         }
     }
 
